Clearing the ChordPro settings is meant to make one instance ready for the next song, but parts of the previous song survive it: its copyright text, structure, custom chords, and the flags for an open chorus, an open tab section and a defined chorus. A song loaded afterwards can pick up details it never declared. After clearing, none of these should remain, while display settings stay untouched.

Clear exists so that one instance can serve song after song, and the header comment says so. The same comment also admits that the flags, CustomChords and Structure keep their values. That contradicts the purpose, because these are facts about one song and not about how pages are drawn. CopyRight survives as well, and the comment does not even mention it. Duration and Capo already go back to -1 and ChorusLines is emptied, so the state after Clear is a mix of a fresh song and the old one.

The clearest inconsistency is ChorusDefined. Take a first song that defines a chorus: after Clear, ChorusLines has a Count of 0 but ChorusDefined is still true, so the settings claim a chorus with no lines behind it. With the new lines the flag is false as soon as the list is empty. InChorus and InTab have a similar problem when a song ends without closing its section: InTab stays true today, and the next song probably has its opening lines treated as tab. Afterwards it starts with both flags false.

The text values leak more visibly. The page code checks whether CopyRight is non-empty, so if song A sets "1998 Example" and song B sets nothing, B still has "1998 Example" after Clear and can probably show it. With the change B has null, which is what a new instance holds. Structure gets the same treatment. The document code adds to CustomChords from a song's keyword, so one chord from A and one from B add up to two entries today; afterwards B has only its own.

I could let the document code reset these members itself before each load, or build a new settings object per song. The first spreads the knowledge of what belongs to a song over several places, and the second loses the paints and font sizes that Clear deliberately keeps. Extending Clear is smaller. I empty CustomChords in place, as is done with ChorusLines, and do not assign a new list, so anyone holding the reference keeps looking at the live one. Paints, line heights, font sizes, ChorusString and Tab are display matters and stay. Footer stays too; whether a song can ever set it still has to be checked. The header comment has to change, since its list of surviving values becomes false.

Callers will notice that these six members no longer survive Clear. Any code that clears after parsing and then reads CopyRight or Structure would lose them, though it would already lose Capo and Duration in the same way, so that order is unlikely. A test should fill all six, call Clear, and expect null for both strings, false for the three flags and an empty CustomChords. It should also set a font size and ChorusString beforehand and check that both are unchanged, and call Clear on a fresh instance to see that its defaults hold.

@@ -1,9 +1,11 @@
 /*
  * Adds ChordPro-specific state on top of DocumentSettings: extra paints with their line heights,
  * font sizes, chorus and tab flags, and lists gathered for subtitles, albums, time signatures,
- * tempos, chorus lines and named properties. Clear empties those lists and the base metadata so
- * one instance can serve the next song, while paints, font sizes, flags, CustomChords and
- * Structure keep their values.
+ * tempos, chorus lines and named properties. Clear drops everything that belongs to one song so
+ * one instance can serve the next: those lists, CustomChords, Structure, CopyRight, the base
+ * metadata, and the chorus and tab flags, which would otherwise carry over from a song that
+ * leaves a section open. What describes how pages are drawn keeps its value: paints, line
+ * heights, font sizes, Footer, ChorusString and Tab.
  */
 using System.Collections.Generic;
 
@@ -68,6 +70,20 @@
 			Duration = -1;
 			Capo = -1;
 			ChorusLines.Clear();
+			// With the lines gone there is no chorus to repeat until the next song defines one.
+			ChorusDefined = false;
+
+			// A song may end without closing its last section; the next must not start inside it.
+			InChorus = false;
+			InTab = false;
+
+			// Chords defined in a song hold for that song only. The list is emptied in place,
+			// so a reference taken earlier sees it emptied too.
+			CustomChords.Clear();
+
+			// Both start as null, and a song that does not set them must find them that way.
+			Structure = null;
+			CopyRight = null;
 		}
 	}
 }
